When the home status panel builds its graph, the graph state is spelled out separately for every list, count, text and view setting, and only a comment says they must agree. Make that agreement evident in the code so one cannot drift from the rest. What the panel shows must stay the same.

The constructor prepares the graph in two steps. It first fills graphData, horizontalData and verticalData and computes totalPlotDataNumber through HomeStatusUtils, then hands all of that to a DordarioGraphView initializer along with State, a title text and a period text. Each of these takes a graph state, and DordarioGraphView.GraphState.Normal is written out in full every time: four times while the data is prepared and three times in the initializer. The comment above the lists says the points and labels describe one period, but nothing except seven matching literals makes that true.

The weakness is that a partial change still compiles. If someone alters only the State line to another value, the view is told one state while its points, axis labels, count, title and period text are still produced for Normal. I want the choice made once, so I put it in a local named graphState just before the lists and pass that local to all seven uses. The comment on the lists then refers to graphState rather than to Normal, so it stays correct whatever value the local holds.

I considered making the state a constructor parameter, but the home page creates this view with an oblong flag, an identifier and a date, and nothing here calls for callers to choose a state. A field would also say more than is needed, since the value only matters while these objects are being built. A local declared with var matches the neighbouring declarations and asks nothing of the type beyond the value already in use.

Results do not move. For a given aIdentifier and aToday, CreateGraphEdgePoint receives Normal today and receives Normal through graphState afterwards; the same goes for StatusCount, CreateTitleLabelString and the others, and the calls run in the same order. A test worth having builds the panel for a fixed identifier and day and checks that the graph's State is Normal and that its lists, count and texts equal what HomeStatusUtils gives for that state.

@@ -110,25 +110,30 @@
                 Text = AppResources.display_the_number_a
             };
 
-            // Filled with the same identifier, Normal state and day as the axis-label lists, so
+            // The one state the whole graph is built for. The data lists, the plot count, the
+            // title and period texts and the view's own State all take it from here, so they
+            // cannot end up describing different states.
+            var graphState = DordarioGraphView.GraphState.Normal;
+
+            // Filled with the same identifier, graphState and day as the axis-label lists, so
             // the points and labels describe one period. All of these lists must be filled before
             // the graph initializer below reads them.
             var graphData = new List<double>();
-            HomeStatusUtils.CreateGraphEdgePoint(aIdentifier, graphData, DordarioGraphView.GraphState.Normal, aToday);
-            int totalPlotDataNumber = HomeStatusUtils.StatusCount(aIdentifier, DordarioGraphView.GraphState.Normal, aToday);
+            HomeStatusUtils.CreateGraphEdgePoint(aIdentifier, graphData, graphState, aToday);
+            int totalPlotDataNumber = HomeStatusUtils.StatusCount(aIdentifier, graphState, aToday);
             List<string> horizontalData = new List<string>();
-            HomeStatusUtils.CreateHorizontalLabelStrings(aIdentifier, horizontalData, DordarioGraphView.GraphState.Normal, aToday);
+            HomeStatusUtils.CreateHorizontalLabelStrings(aIdentifier, horizontalData, graphState, aToday);
             List<string> verticalData = new List<string>();
-            HomeStatusUtils.CreateVerticalLabelStrings(aIdentifier, verticalData, DordarioGraphView.GraphState.Normal, aToday);
+            HomeStatusUtils.CreateVerticalLabelStrings(aIdentifier, verticalData, graphState, aToday);
 
             // When it is added, it gets no height constraint, so it keeps its own requested
             // height; only its x, y and full-width constraints are given.
             mGraphView = new DordarioGraphView
             {
-                State = DordarioGraphView.GraphState.Normal,
+                State = graphState,
                 GraphTodayPoint = theme.GetImageString(AppTheme.IMAGE_STATUS_GRAPH_POINT),
-                TitleLabelText = HomeStatusUtils.CreateTitleLabelString(DordarioGraphView.GraphState.Normal),
-                PeriodLabelText = HomeStatusUtils.CreatePeriodLabelString(DordarioGraphView.GraphState.Normal),
+                TitleLabelText = HomeStatusUtils.CreateTitleLabelString(graphState),
+                PeriodLabelText = HomeStatusUtils.CreatePeriodLabelString(graphState),
                 GraphData = graphData,
                 TotalDataCount = totalPlotDataNumber,
                 HorizontalPeriodLabelText = horizontalData,
